Popups with opening animations cannot be hurried. Once Open starts the tweeners, the opening callback runs only after the longest tweener has finished. A player who taps to get past a slow popup has to wait, and a controller cannot ask whether a popup is still mid-opening.

Popups need a way to jump an opening animation straight to its finished state and run the opening callback at once. There should also be a public way to ask whether a popup is still opening. Popups without animations, and popups that are not opening at the time, should be unaffected. The later close animation should still play normally.

Today Open stores the two callbacks, activates the game object and, when the popup has tweeners, points the onFinished of `_maxDurationTweener` at `OnFinishOpening` before calling `PlayForward` on every tweener. The opening callback depends only on that one tweener finishing naturally. Nothing records that an opening is in progress, so a caller cannot tell "opening" from "open". Nothing can shorten the animation either. The only early exit is `Close`, which throws the opening away instead of completing it.

I want a public `SkipOpening` and an `IsOpening` property, backed by a private `_isOpening` flag. The flag is set in the animated branch of Open, right before the tweeners are played. The no-animation branch calls `OnFinishOpening` synchronously, so there the popup is never "opening" and the flag stays false. The flag is cleared in three places. The first is the onFinished handler that Open installs. The second is `SkipOpening` itself. The third is the top of `Close`, which covers every close path: reversed animation, no animation, and the reset branch.

The flag has to be cleared inside the lambda handed to `EventDelegate.Set`, not inside `OnFinishOpening`. That method is virtual, and subclasses such as `PanelAttendance` override it; I cannot rely on every override calling the base. The lambda runs for every popup, whatever its override does. The new lambda clears the flag and then calls the virtual method, so overrides behave exactly as before.

Inside `SkipOpening`, each tweener first gets `tweenFactor` set to 1. Then I call `Sample(1f, true)` so the target lands on its end values this frame, and set `enabled` to false. These are plain public members of NGUI's `UITweener`, the same library the file already drives. After that I call `OnFinishOpening` directly.

Setting only `tweenFactor` to 1 and letting the tweeners finish on their next update looks tempting, because the existing onFinished handler would then do the rest. But a tweener with a start delay returns early from its update until the delay has passed. The skip would then not be immediate, and the callback would still wait. Sampling explicitly is deterministic.

Disabling the tweener matters too. If it stayed enabled at factor 1, its next update would finish it and fire onFinished. For the longest tweener, that handler calls the opening callback, which `SkipOpening` has already called, so the callback would run twice. This is also why `SkipOpening` clears `_isOpening` before calling `OnFinishOpening`. Any handler that still slipped through would be harmless, and a second `SkipOpening` call returns early.

The close animation must still work after a skip. `Close(true)` replaces the onFinished handler and calls `PlayReverse`. NGUI's `Play` re-enables the tweener and runs it backwards from its current factor, which is now 1, so the reverse plays in full. `Close(false)` calls `ResetToBeginning` as before, so the next Open starts from the beginning. A later Open after a reversed close starts from factor 0 as it does today.

Edge cases. `SkipOpening` on a popup with no tweeners, or before Open, or after the opening has finished naturally, sees `_isOpening` false and does nothing. `SkipOpening` during a reversed close also does nothing, because `Close` cleared the flag. The rewind keeps running and the close callback still fires from the longest tweener. If Open is called again while a previous opening is still running, the flag stays true and `EventDelegate.Set` still replaces the handler, so one callback runs.

An example: a popup with two tweeners lasting 0.3 s and 0.5 s. The 0.5 s one is `_maxDurationTweener`. With the present lines, a tap at 0.1 s changes nothing: the opening callback runs at about 0.5 s, and until then there is no way to query the state. With the new lines, `IsOpening` reads true from Open until that moment. `SkipOpening` at 0.1 s samples both tweeners at factor 1, disables them, clears the flag and runs the opening callback immediately. The 0.5 s tweener never reaches its natural end, so its handler does not run a second time.

For a popup without tweeners, both before and after the change, Open calls `OnFinishOpening` at once. `IsOpening` stays false, and `SkipOpening` is a no-op.

Tests should pin down several points. The opening callback runs exactly once when skipping mid-animation, and it also runs once when skipping before a delayed tweener has started. `IsOpening` is true right after an animated Open and false after the natural finish, after a skip, and after either kind of Close. After a skip, `Close(true)` still invokes `_onClose` once the reversed animation ends. No public signature changes; Init, Open, Close and `SetDepth` keep their current parameters and overrides. The header comment that describes the class also gets a sentence about skipping, so it stays accurate.

@@ -2,7 +2,9 @@
  * Base for every popup. Init collects the popup's UIPanels sorted by depth and the UITweeners on
  * its root and direct children. Open plays those tweeners forward, and Close plays them in reverse
  * or resets them. The tweener with the longest duration decides when either animation is over, and
- * its onFinished is re-pointed at each step to the opening or closing callback. SetDepth moves all
+ * its onFinished is re-pointed at each step to the opening or closing callback. While an opening
+ * animation runs, SkipOpening jumps every tweener to its end and runs the opening callback at once.
+ * SetDepth moves all
  * panels as one block so the popup can be stacked by a controller while its internal panel order
  * is kept.
  */
@@ -24,6 +26,11 @@
 	private Action _onClose = ()=>{};
 	private List<UIPanel> _panels = new List<UIPanel>();
 	/// <summary>
+	/// True from an animated Open until its opening callback runs, or until the opening is
+	/// skipped or the popup is closed.
+	/// </summary>
+	private bool _isOpening = false;
+	/// <summary>
 	/// Only assigned when at least one tweener exists; Open and Close read it only in that case.
 	/// </summary>
 	private UITweener _maxDurationTweener;
@@ -57,8 +64,13 @@
 		// アニメーションがある場合
 		if ( 0 < this._openingTweeners.Count ) {
 			// EventDelegate.Set replaces any earlier handler, so the close handler left from a
-			// previous Close cannot fire at the end of this opening.
-			EventDelegate.Set( this._maxDurationTweener.onFinished , () => this.OnFinishOpening() );
+			// previous Close cannot fire at the end of this opening. The flag is cleared here and
+			// not in OnFinishOpening, because subclasses override that method.
+			EventDelegate.Set( this._maxDurationTweener.onFinished , () => {
+				this._isOpening = false;
+				this.OnFinishOpening();
+			} );
+			this._isOpening = true;
 			for ( int i = 0; i < this._openingTweeners.Count; i++ ) {
 				this._openingTweeners[ i ].PlayForward();
 			}
@@ -76,6 +88,9 @@
 
 	public virtual void Close( bool _tween )
 	{
+		// 閉じ始めたら開いている途中ではない
+		this._isOpening = false;
+
 		// アニメーションをさせる場合
 		if ( _tween ) {
 			// アニメーションがある場合
@@ -126,6 +141,42 @@
 			this._panels[ i ].depth = _depth + i;
 		}
 	}
+
+	/// <summary>
+
+	/// 開くアニメーション中かどうか
+
+	/// </summary>
+
+	public bool IsOpening
+	{
+		get { return this._isOpening; }
+	}
+
+	/// <summary>
+
+	/// 開くアニメーションのスキップ
+
+	/// </summary>
+
+	public void SkipOpening()
+	{
+		// 開いている途中でない場合は何もしない
+		if ( !this._isOpening ) {
+			return;
+		}
+		this._isOpening = false;
+
+		for ( int i = 0; i < this._openingTweeners.Count; i++ ) {
+			var tweener = this._openingTweeners[ i ];
+			// Jump to the end state and stop the tweener so its onFinished cannot run the opening
+			// callback a second time. A later PlayReverse starts from this end state.
+			tweener.tweenFactor = 1f;
+			tweener.Sample( 1f , true );
+			tweener.enabled = false;
+		}
+		this.OnFinishOpening();
+	}
 	
 	/// <summary>
 
